The start-up checks run under a decimal-comma locale, but only the data matrix's summary parameters are compared there: minimum, maximum, average and count. If the scene read the reference file or built its graphs in a locale-dependent way, nothing would catch it. That covers which pairs get a graph, their reference values, their particle colour and size, and the segments' connection counts. The whole start-up check should pass under a decimal-comma locale, with the same segments and the same network as in the default culture. Users on such locales see exactly that scene.

Today the network test does two jobs at once. It loads the scene and checks the data parameters, the reference matrix entry and every graph against the sample matrices. Then it switches `CultureInfo.CurrentCulture` to "de-DE", loads the scene again and compares one tuple: `Minimum`, `Maximum`, `Average` and `NConnections` of `ConnectomeManager.ConnectivityParameters` against the tuple from the first load. That is the only check in the decimal-comma locale. The reference matrix, the set of graphs, each graph's `Connection` and `ReferenceConnection`, the particle settings that depend on them, and the segment names that count drawn pairs are never looked at under "de-DE".

This is a real gap, because a pair is drawn when either value passes the threshold. `Drawn` takes `Mathf.Max(Play.Connectivity[i, j], Play.Reference[i, j])`, and the test already asserts that at least one graph exists only because of its reference value. Suppose the scene parsed the reference file with the current culture while the data file was fixed. The tuple comparison would still pass, since it reads only the data parameters, yet the network would be wrong.

A concrete case shows how. A reference entry written as "5.5" sits just above `Threshold`, which is 5. With a culture-following parse under "de-DE", the dot is probably taken as a group separator, so the value reads as 55. The graph is still drawn, but `ReferenceConnection` is 55 instead of 5.5. The colour shift, `Mathf.Abs(Connection - ReferenceConnection) / Mathf.Max(...) / 2`, and the size lerp change with it. An entry "0.5" would become 5, which is not over the threshold and so adds no graph. An entry "4.9" becomes 49 and creates a graph that must not exist, which also raises that segment's "(n connections)" count. The present lines catch none of this. After the change, the per-graph loop runs under "de-DE" and fails at `Assert.Equal(Play.Reference[i, j], graph.ReferenceConnection)` or at the graph count.

The straightforward fix is to run the same checks in both cultures rather than writing a second, thinner set for the locale case. I turn the bodies into two private static helpers. `CheckSegments` asserts the 21 segments with their label and connection-count names and their opacity. `CheckNetwork` holds everything the network test checks about the loaded scene: parameters, the reference entry at `Matrix[1, 0]`, the pair list, and the per-graph connection, delay, speed, size and colour. Neither helper loads the scene. Each test calls `Play.Scene` first and then the helpers, so the same code can inspect a scene loaded under any culture.

I considered a theory test parameterised by culture name. The first scene load has to come before the culture switch, though, so that the default-culture parameters can be captured and compared, exactly as today. That ordering matters: `Play.Connectivity` and `Play.Reference` are the matrices the expectations are built from. If they were ever re-read under the current culture, the expected values would drift along with the scene's values. The explicit comparison against a load in the default culture is the guard against that, so it stays word for word. A parameterised test would hide that two-step structure, so a plain fact with a try and finally is clearer.

The locale block therefore moves out of the network test into its own fact. That fact loads the scene in the current culture and keeps the parameters and the brain name. It then switches to "de-DE", loads again, asserts the same parameter tuple as before and asserts the same brain name. After that it calls `CheckSegments` and `CheckNetwork`. Everything stays inside the try, so a failing assertion still restores `CultureInfo.CurrentCulture` in the finally. That matters because later tests in the same process would otherwise run in "de-DE".

Nothing is dropped. The network test still loads the scene and runs every assertion it had, now through `CheckNetwork`. The atlas test still asserts the segmentation parent, the brain name, and the labels at 0 and 20. Its loop, which builds the expected name from `Drawn` with the self-connection counted twice, now runs through `CheckSegments` together with the count of 21. The only removal is the locale block inside the network test, and its one assertion reappears unchanged in the new fact.

`CheckSegments` fetches the atlas by acronym itself instead of taking it as a parameter. That keeps the helper usable from the locale test, which has no atlas at hand. The first test still fetches its own atlas for the label assertions. The brain-name comparison under "de-DE" is cheap and cannot go wrong for a sound scene, since the name carries only the atlas acronym, its title and the integer 21. It still pins that the locale switch does not change which atlas is loaded.

Some edge cases. The helpers assume a freshly loaded scene, so calling them after `Play.Frames` might meet particles already playing. That does not matter, because no assertion in `CheckNetwork` reads `isPlaying`. `CheckNetwork` reads `Connectivity.networkStartDelay` for the expected start delay. The intro test sets that static to 0.01 and back to 0.1. Since the locale test reads the static at the moment of checking, the expectation and the scene agree whatever the value is. The colour check cannot divide by zero, because every graph is drawn, so the larger of its two values is over 5.

The opacity assertion, 0.425, does not depend on the files. It is still worth running under "de-DE", because a value like that is probably set from code or a scene asset, and a locale-dependent parse of a settings string would show up there too.

The file's header comment describes what is checked and in what order. Once both start-up checks also run under a decimal-comma locale, that comment would be incomplete, so I extend it to say so. The comment that the locale must read the dot-formatted files the same moves into the new fact with its block. The German-formatting comment stays beside the culture switch.

What the new fact pins down is this: under "de-DE" the scene must produce the same data parameters and the same brain. It must produce the same 21 segment names, counting both data and reference values over the threshold. It must produce the same graph set, and each graph must carry the file's data and reference values with the particle size and colour derived from them. A regression in either matrix's parsing now fails with a pointed message: the graph's name for colour, or the pair for membership.

@@ -1,9 +1,10 @@
 /*
  * Checks start-up against the sample files that Play loads. The atlas brain and its 21 labelled
  * segments are checked first. Next comes one graph for each unordered pair whose data or reference
- * value exceeds 5, with its particle settings. The last test checks the intro fade, which holds
- * back the network and the light until it ends. Drawn mirrors the scene's rule for which pairs get
- * a graph, so the expected counts are computed from the same matrices the scene reads.
+ * value exceeds 5, with its particle settings. Both checks run again under a decimal-comma locale,
+ * which must read the dot-formatted sample files the same way. The last test checks the intro fade,
+ * which holds back the network and the light until it ends. Drawn mirrors the scene's rule for which
+ * pairs get a graph, so the expected counts are computed from the same matrices the scene reads.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,14 +23,13 @@
     /// </summary>
     private static bool Drawn(int i, int j) => Mathf.Max(Play.Connectivity[i, j], Play.Reference[i, j]) > Threshold;
 
-    [Fact]
-    public void StartUpLoadsAndLabelsTheAtlasBrain()
+    /// <summary>
+    /// Checks the loaded scene's 21 segments: each is named after its atlas label and its number of
+    /// drawn connections, and has the default opacity.
+    /// </summary>
+    private static void CheckSegments()
     {
-        var scene = Play.Scene();
         var atlas = Atlases.GetAtlasByAcronym("HOS");
-
-        Assert.Equal(scene.Segmentation.transform, ConnectomeManager.Brain.transform.parent);
-        Assert.Equal("MRI Reconstructed Brain: HOS - Harvard-Oxford Subcortical (21 segments)", ConnectomeManager.Brain.name);
         Assert.Equal(21, ConnectomeManager.Segments.Count);
         for (var i = 0; i < atlas.Size; i++)
         {
@@ -40,6 +40,17 @@
             Assert.Equal(atlas.Labels[i] + " (" + connections + " connections)", segment.name);
             Assert.Equal(0.425f, segment.Opacity, 5);
         }
+    }
+
+    [Fact]
+    public void StartUpLoadsAndLabelsTheAtlasBrain()
+    {
+        var scene = Play.Scene();
+        var atlas = Atlases.GetAtlasByAcronym("HOS");
+
+        Assert.Equal(scene.Segmentation.transform, ConnectomeManager.Brain.transform.parent);
+        Assert.Equal("MRI Reconstructed Brain: HOS - Harvard-Oxford Subcortical (21 segments)", ConnectomeManager.Brain.name);
+        CheckSegments();
         Assert.Equal("Left Cerebral White Matter", atlas.Labels[0]);
         Assert.Equal("Right Accumbens", atlas.Labels[20]);
     }
@@ -48,6 +59,40 @@
     public void TheNetworkHasAGraphForEachPairOverTheThreshold()
     {
         Play.Scene();
+        CheckNetwork();
+    }
+
+    [Fact]
+    public void StartUpReadsTheSameUnderADecimalCommaLocale()
+    {
+        Play.Scene();
+        var parameters = ConnectomeManager.ConnectivityParameters;
+        var brain = ConnectomeManager.Brain.name;
+
+        // A locale with a decimal comma reads the same dot-formatted files.
+        var culture = CultureInfo.CurrentCulture;
+        // German formatting uses a decimal comma, so parsing must not follow the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Play.Scene();
+            var read = ConnectomeManager.ConnectivityParameters;
+            Assert.Equal((parameters.Minimum, parameters.Maximum, parameters.Average, parameters.NConnections), (read.Minimum, read.Maximum, read.Average, read.NConnections));
+            Assert.Equal(brain, ConnectomeManager.Brain.name);
+            // The reference values decide which pairs are drawn, so the segments' connection counts,
+            // the graph set and each graph's particles must come out as in the default culture.
+            CheckSegments();
+            CheckNetwork();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Checks the loaded scene's connectivity parameters and its graphs against the sample
+    /// matrices.
+    /// </summary>
+    private static void CheckNetwork()
+    {
         // Only the upper triangle with the diagonal (j from i to 20) and only data values count
         // toward the parameters.
         var values = Enumerable.Range(0, 21).SelectMany(i => Enumerable.Range(i, 21 - i).Select(j => Play.Connectivity[i, j]))
@@ -86,18 +131,6 @@
             var green = graph.Connection < graph.ReferenceConnection ? 1 - shift : 1;
             Assert.True(new Color(shift, green, 1 - shift) == graph.Particles.startColor, graph.name);
         }
-
-        // A locale with a decimal comma reads the same dot-formatted files.
-        var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a decimal comma, so parsing must not follow the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Play.Scene();
-            var read = ConnectomeManager.ConnectivityParameters;
-            Assert.Equal((parameters.Minimum, parameters.Maximum, parameters.Average, parameters.NConnections), (read.Minimum, read.Maximum, read.Average, read.NConnections));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
